Converting only part of a recording to UFF gives every channel a time axis that starts at 0 s, whatever part of the recording was picked. The exported time axis should start at the selected range's real position in the recording, so converted segments keep their true timing.

ConvertSingleFile already honours the chosen range for the samples. It seeks the WDD stream to dataRange.start times the channel count times 8 bytes past the data start position before each channel, so the first value written is the sample at dataRange.start. The header does not follow. WriteChannelHeader computes the first abscissa value as m_StartIdx divided by m_SampleRate, and nothing ever sets m_StartIdx. It keeps its default of 0, so every record claims to start at 0.00000E+000 seconds. A user who exports samples 2000 onward of a 1000 samples-per-second recording gets data stamped as if it began at the start of the run.

The header code is already written around m_StartIdx, so the fix is to give that field the real value. I only need to set it on the UffChannelInformation that ConvertSingleFile builds for each channel, right after construction, from dataRange.start. I considered a new constructor parameter. That would touch the signature, the assignment block and the call, which is more churn than the fields' internal visibility requires. I cast with (int) because the field is an int, the same way the method already narrows dataRange.numberOfSamples.

When dataRange is null, ConvertSingleFile sets start to 0, so full-file conversions produce the same header as today. The value goes into the shared data-characteristics line, so ASCII and binary (58b) output both gain the correct offset. Per-channel sample counts, deltaX and the data itself do not change. Two comments become false and need mending. The class summary says m_StartIdx stays 0, and the comment above firstElement says it is always 0. That second comment also claims a zero sample rate gives NaN. This is only true when the start is 0; a nonzero start over a zero rate gives Infinity.

Examples at 1000 samples per second. With start 2000, the first abscissa value is 0.00000E+000 today and becomes 2.00000E+000. With no range selected, it stays 0.00000E+000. A test should check that exact string in the data-characteristics line for a ranged conversion and for an unranged one. It should also check that deltaX still reads 1.00000E-003.

@@ -26,8 +26,9 @@
   {
     /// <summary>
     /// Holds the header values for one channel's dataset. The constructor sets only the IDs, node,
-    /// direction, rate, length and ordinate fields, so m_StartIdx stays 0 and the abscissa fields
-    /// keep their Time and "s" defaults when WriteChannelHeader reads them.
+    /// direction, rate, length and ordinate fields; m_StartIdx is set afterwards to the first sample
+    /// of the converted range, and the abscissa fields keep their Time and "s" defaults when
+    /// WriteChannelHeader reads them.
     /// </summary>
     private class UffChannelInformation
     {
@@ -302,6 +303,9 @@
                                       ordinateDataType,
                                       ordinateAxisLabeling,
                                       ordinateAxisUnits);
+          // The abscissa starts at the first sample of the selected range, so a range starting at
+          // sample 2000 at 1000 samples per second is placed at 2 s rather than at 0 s.
+          channelInfo.m_StartIdx = (int)dataRange.start;
 
           //---Write UFF file channelheader---//          
           WriteChannelHeader(wddFile, uffFile, channelInfo); 
@@ -474,8 +478,9 @@
       uffFileHeader += string.Format("{0,10}", uffHeaderInformation.m_DataLength);
       uffFileHeader += string.Format("{0,10}", (int)1);
 
-      // m_StartIdx is always 0 here, so the first abscissa value is 0.00000E+000; a sample rate of
-      // 0 would instead give NaN here and Infinity for deltaX.
+      // m_StartIdx is the first sample of the converted range, so the first abscissa value is its
+      // time in seconds, e.g. 2.00000E+000 for sample 2000 at 1000 samples per second; a sample
+      // rate of 0 would instead give Infinity (or NaN for a start of 0) here and Infinity for deltaX.
       double firstElement = uffHeaderInformation.m_StartIdx / uffHeaderInformation.m_SampleRate;
       uffFileHeader = uffFileHeader + " " + firstElement.ToString("E5", CultureInfo.InvariantCulture);
 
